The priority panel in the rendering inspector always draws one row for every component it collects from the scene. In a large world that makes a long column, and finding one object to adjust its priority means scrolling and reading names.

Let the user narrow the panel by typing part of an object or component type name, clear that text quickly, and see how many rows are shown out of the total. Order, grouping lines and priority editing must keep working on the narrowed rows. The text should last for the editor session, including after selecting something else.

The panel prints a label and then loops from zero to `_Items.Count`, handing every index to `DrowPriorityListElement`. Nothing sits between the collected list and the drawn rows, so the length of the panel is the number of components in the scene that carry a priority and are not on an object tagged "EditorOnly". That is fine for ten objects and tiresome for two hundred, because the only tool for locating a row is the eye.

The rows are sorted by priority and then by hierarchy position, which is the right order for judging what comes before what, but a poor one for looking something up. A user who knows the name of an object does not know where its row is, since its place depends on the very number they want to inspect. So the need is a lookup that leaves the order alone, not another way of sorting.

The cheapest route is to filter `_Items` itself as it is built in `GetPriorityList`. I prefer not to, because I also want to show how many rows are hidden, and a shortened `_Items` no longer knows the total. Instead `_Items` stays complete and a second list, `_visibleIndexes`, holds the positions that are to be drawn. `DrowPriorityListElement` takes an index into `_Items` today, so the loop can pass it `_visibleIndexes[i]` and the row method needs no change at all.

Take four objects in sorted order: Door_Left with priority 0, Poster with 0, Door_Right with 1 and Poster_Back with 3, and assume their type names contain none of the words typed below. The present loop draws all four, with a thin box after the second and after the third. With the text "door" the new code collects positions 0 and 2, draws Door_Left and Door_Right, and shows "2 / 4".

The separator deserves care. It compares `_Items[i]` with `_Items[i + 1]`, which are neighbours in the full list. If I kept that test while skipping rows, a line could appear or go missing depending on a hidden object. Comparing the priorities at `_visibleIndexes[i]` and `_visibleIndexes[i + 1]` gives the right result: in the "door" example the values are 0 and 1, so one box is drawn between the two rows. With an empty text every position is visible, and the comparison is the same as the present one.

For matching, I split the text at white space and require every term to occur in either the object name or the component's type name, ignoring case. With "poster back" only Poster_Back passes, because Poster lacks the second term, and the count reads "1 / 4". Passing a null separator array to `Split` makes it cut at any white space, including the full-width space that a Japanese input method produces, which matters given the Japanese comments here. A text of nothing but spaces yields no terms, and `All` over no terms is true, so every row stays.

I consider matching the priority number as well and decide against it. The rows are editable, so a row found by its number would drop out of the panel the moment that number changes, possibly halfway through typing a two-digit value. Names and type names do not change while a row is being edited here, so a matched row stays put in the filter even when its priority moves it in the order.

The timing of the filter matters more than it looks. Unity's immediate mode GUI runs a layout pass before each input event and expects the same controls in both. If the text field changed the set of rows and the loop then drew the new set within the same key event, the number of controls could differ from what layout measured. I therefore choose the rows at the end of `GetPriorityList`, which is already called before the panel is drawn. A new text is stored when it is typed and takes effect on the next draw, which follows at once because the GUI has changed.

The clear button has a trap of its own. A focused text field keeps an internal copy of what is being typed, so assigning an empty string to the backing field would leave the old text on display. Dropping keyboard focus with `GUI.FocusControl(null)` together with clearing avoids that. The button is disabled while there is nothing to clear, so it keeps its place in the layout and does not shift the controls beside it.

The text also has to outlive the editor instance. Selecting another object normally destroys this inspector and selecting the settings object again creates a new one, and a user working through the panel is likely to do exactly that. `SessionState` fits: it lives until Unity closes and touches neither the scene nor the project. `EditorPrefs` would carry the text into the next day and into other projects, where a half-empty panel would be puzzling. `Awake` currently only sets `DrawIcon`, so it becomes a block that sets it as before and also reads the stored text.

A remembered filter can make the panel look incomplete to someone who has forgotten it. The text itself is visible above the rows, and the count beside it says the same thing in numbers. A text that matches nothing gives no rows and "0 / 4" in the example, which I think is clear enough without a separate message.

On wording, the panel label comes from `TranslationDatabase`, and I have no translated entries for a search label or a clear caption. Adding keys belongs with the translation data, not here. The search field style, a "×" and two numbers around a slash need no language, so nothing untranslated reaches the user.

The field sits inside the inspector's change check, so typing in it probably leads to a call of `ApplyModifiedProperties` at the end of the draw. That writes only whatever serialized values are pending, and the filter is not one of them, so searching should not dirty the scene. The stored priorities are never touched by the filter either, and the sort still runs over the complete list.

A check in the editor should pin down a few things. An empty text draws every row with the same separators as now. "door" and "DOOR" give the same rows, and two terms narrow the result instead of widening it. A separator appears between visible rows whose priorities differ even when hidden rows lie between them. Pressing a row's buttons under a filter changes that object and not the one at the same place in the full list, which is the mistake the index mapping could most easily introduce. Finally, clearing while the field has focus empties it visibly, and the text is still there after selecting something else and returning.

@@ -6,7 +6,8 @@
  * serializedObject, and editor-only colors are copied straight into the target's float arrays.
  * Between BeginChangeCheck and EndChangeCheck, many fields apply as soon as they change and the
  * rest apply at the end. A button imports a whole Rendering object from clipboard JSON, and
- * GetPriorityList rebuilds and sorts _Items on every draw before each row is drawn and edited.
+ * GetPriorityList rebuilds and sorts _Items on every draw before the rows are drawn and edited.
+ * A search text above the rows limits which of them are drawn; it never changes their order.
  */
 using ALVERIX.SolvaZo.Builder.Components;
 using ALVERIX.SolvaZo.Builder;
@@ -49,11 +50,26 @@
         private ReorderableList _iblDiffuseList;
         private ReorderableList _iblSpecularList;
         /// <summary>
-        /// Components listed in the priority panel, rebuilt and re-sorted by GetPriorityList on
-        /// every inspector draw.
+        /// Every component collected for the priority panel, rebuilt and re-sorted by
+        /// GetPriorityList on every inspector draw. Only those in _visibleIndexes get a row.
         /// </summary>
         private List<IItem> _Items;
-        public override void Awake() => DrawIcon = true;
+        /// <summary>
+        /// Positions in _Items of the rows that match the search text, in ascending order.
+        /// </summary>
+        private readonly List<int> _visibleIndexes = new List<int>();
+        /// <summary>
+        /// SessionState key of the search text, which outlives this inspector but not the editor
+        /// session.
+        /// </summary>
+        private const string _priorityFilterKey = nameof(RenderingSettingEditor) + ".PriorityFilter";
+        private string _priorityFilter = string.Empty;
+
+        public override void Awake()
+        {
+            DrawIcon = true;
+            _priorityFilter = SessionState.GetString(_priorityFilterKey, string.Empty);
+        }
 
         protected override void DrawCustomInspector()
         {
@@ -403,12 +419,15 @@
             using (new EditorGUILayout.VerticalScope(GUI.skin.box))
             {
                 GUILayout.Label(TranslationDatabase.GetTranslation("HEOWorldSetting_Rendering_PriorityList"));
-                for (var i = 0; i < _Items.Count; i++)
-                {
-                    DrowPriorityListElement(i);
+                DrawPriorityFilter();
+                for (var i = 0; i < _visibleIndexes.Count; i++)
+                {
+                    DrowPriorityListElement(_visibleIndexes[i]);
                     // A thin box separates groups. For example, priorities 0, 0, 1 get one
-                    // separator, between the second and third rows.
-                    if (i + 1 < _Items.Count && _Items[i].Priority != _Items[i + 1].Priority)
+                    // separator, between the second and third rows. Only drawn rows are compared,
+                    // so hidden ones neither add nor remove a separator.
+                    if (i + 1 < _visibleIndexes.Count
+                        && _Items[_visibleIndexes[i]].Priority != _Items[_visibleIndexes[i + 1]].Priority)
                         GUILayout.Box("", GUILayout.ExpandWidth(true), GUILayout.Height(2));
                 }
             }
@@ -420,6 +439,36 @@
                 serializedObject.ApplyModifiedProperties();
             }
         }
+        /// <summary>
+        /// Draws the search text of the priority panel, a button that clears it, and the number of
+        /// drawn rows out of all rows. A changed text takes effect on the next draw, because the
+        /// rows of the current one are already chosen and must match the layout pass.
+        /// </summary>
+        private void DrawPriorityFilter()
+        {
+            using (new EditorGUILayout.HorizontalScope())
+            {
+                string filter = EditorGUILayout.TextField(_priorityFilter, EditorStyles.toolbarSearchField);
+                using (new EditorGUI.DisabledScope(string.IsNullOrEmpty(filter)))
+                {
+                    if (GUILayout.Button("×", GUILayout.Width(24)))
+                    {
+                        filter = string.Empty;
+                        // A focused text field keeps showing its own copy of the text, so the
+                        // focus is dropped as well.
+                        GUI.FocusControl(null);
+                    }
+                }
+                GUILayout.Label(_visibleIndexes.Count + " / " + _Items.Count, GUILayout.ExpandWidth(false));
+
+                if (filter != _priorityFilter)
+                {
+                    _priorityFilter = filter;
+                    SessionState.SetString(_priorityFilterKey, filter);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads clipboard text, takes the object assigned to "rendering", and replaces the
         /// serialized "_rendering" value with it. The user sees a success dialog or a failure
@@ -494,7 +543,35 @@
         }
 
         /// <summary>
-        /// 設定可能なコンポーネントをすべて取得する
+        /// Collects the positions in _Items whose component matches the search text. An empty text
+        /// matches every component.
+        /// </summary>
+        private void UpdateVisibleIndexes()
+        {
+            _visibleIndexes.Clear();
+            // A null separator splits at any white space, including the full-width space.
+            var terms = _priorityFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < _Items.Count; i++)
+            {
+                if (MatchesPriorityFilter(_Items[i], terms)) _visibleIndexes.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// True when every term occurs in the object name or the component type name, ignoring
+        /// case. The priority is not searched, so a row does not vanish while it is being edited.
+        /// </summary>
+        private static bool MatchesPriorityFilter(IItem item, string[] terms)
+        {
+            var objectName = (item as Component).name;
+            var typeName = item.GetType().Name;
+            return terms.All(term =>
+                objectName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || typeName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 設定可能なコンポーネントをすべて取得し、検索文字列に一致する行を選ぶ
         /// </summary>
         private void GetPriorityList()
         {
@@ -515,9 +592,10 @@
 
                 return CompareHierarchy(a.transform, b.transform); 
             });
-            // OfType keeps only elements that are IItem, and the result replaces the list drawn by
-            // DrawCustomInspector.
+            // OfType keeps only elements that are IItem, and the result replaces the list that
+            // DrawCustomInspector takes its rows from.
             _Items = new List<IItem>(objects.OfType<IItem>());
+            UpdateVisibleIndexes();
         }
 
         /// <summary>
